After a track request for a shipment with several packages, moving the package index switches the tracking number, status and other per-package values, but the scan events stay those of the package that was selected when the request went out. Seeing another package's events takes a second request for the same data. Add a true/false option, RetainScanEvents, off by default and switched off by a reset. While it is on, one track request must be enough: the scan event results follow the package index, and are empty for an index without a package. With it off, nothing changes.

A track reply can carry several TrackDetails entries, one per package, and the class treats them unevenly. The per-package getters read their stores at the current package index, so they follow SetPackageIndex as soon as it is called. The scan events do not. ParseScanEvents reads only the entry at GetPackageIndex() + 1, once, while SendTrackRequest runs, and appends what it finds to results. SetPackageIndex itself does nothing but assign packageIndex.

The outcome is a client whose parts disagree after a perfectly ordinary step. Take a reply with two packages, the first with three events and the second with two. With packageIndex at 0 during the request, results holds three events. After SetPackageIndex(1), the tracking number and status come from the second package while results still holds the three events of the first. The only remedy is to send the whole request again with the index already at 1, although the reply just read held those two events too.

I want the index to drive the events as well, but I cannot simply make that the behaviour for everyone. Someone may set the index after a request and rely on results staying put, and reading the events of every package means converting timestamps that are never touched today, so an odd value in an unselected package could make a request fail that now succeeds. That argues for an opt-in. ResolveOption already handles Overwrite as a true/false setting with a read side and a write side, so a RetainScanEvents option fits there and needs no new public method on this class.

An option also suits the way the class is used. The component in front of it wraps GetResults() in a new TrackDetailList each time it is asked, and passes the package index through. If results is refilled in place when the index changes, the next read there should give the right events with no change on that side.

One alternative is to go back to the reply when the index changes and parse just that entry. It is cheaper in memory, but it ties SetPackageIndex to whichever reply is currently loaded. A notification or proof of delivery request in between probably replaces that reply, and then the same setter would quietly find nothing, or the wrong thing. Keeping the parsed events avoids the question: they belong to the last track request whatever is sent afterwards.

Another alternative is to put the events of all packages into results one after another. That loses which event belongs to which package, and it changes what results means. I prefer one list per package and results as a view of the selected one.

To read a package other than the selected one, ParseScanEvents has to stop asking GetPackageIndex(). I give it the package index and the list to append to. With the option off, SendTrackRequest passes GetPackageIndex() and results, so the lookups, their order and the appending are what they are now, including for an index that matches no entry. With the option on, a small method calls it once for each TrackDetails entry with a fresh ItemList, without moving packageIndex about while it works.

The retained lists are gathered in a local list and stored in the field only once every package has been read. If a conversion throws halfway, the field stays as the start of the request left it, which is empty, so a later index change cannot present a half-read shipment as if the missing packages had no events.

Stale data is the other risk. SendTrackRequest already clears results just before DE, and the retained lists have to go at the same point. Otherwise a request that fails in DE or on a fault would leave results empty, and the next SetPackageIndex would bring back the events of the previous shipment under a new request. Clearing both together keeps them in step.

A single helper copies the retained events of the current package into results. It does nothing when nothing is retained, which covers the option being off, no request having been sent, and a reply without packages. Otherwise it clears results first and then copies only if the index lies from 0 up to, but not including, the number of packages. With the two-package reply, the option on and the index at 0, results holds three events after the request; SetPackageIndex(1) leaves two, SetPackageIndex(5) or SetPackageIndex(-1) leaves none, and SetPackageIndex(0) brings the three back. SetPackageIndex accepts any number today and I keep it that way rather than start throwing.

Switching the option while a reply is already held needs a defined meaning. Turning it on takes effect with the next track request, since the events of the other packages were not kept from the last one. Turning it off drops the retained lists and leaves results as it stands, so from then on the index no longer touches it. Reading the option gives True or False, in the same form as Overwrite, and setting it returns an empty string.

ResetState should return the client to its defaults, so it turns the option off and drops the lists alongside its existing results.Clear(). It sets packageIndex to 0 directly rather than through the setter, which is fine, because the lists and results are both emptied further down in the same method. The cost of the option is that the events of all packages stay in memory until the next track request, the option being turned off, or a reset, and that is reasonable for something a caller asks for.

A few comments have to move with the code. The summary at the top of the file and the one on results both describe events arriving only through ParseScanEvents for the chosen package, and the summary of ParseScanEvents tells the reader to set the index before sending. That advice still holds with the option off, so I keep it there in that form and describe the retained case beside it.

Tests should pin both modes on a reply with two packages and different event counts. With the option off, results must not change when the index does. With it on, results must match the index after each move, come back when returning to the first package, and be empty at -1 and at 2. I would also check that a failed second request followed by SetPackageIndex leaves results empty, that a reset makes the option read False, and that turning it off freezes results. A proof of delivery request between the track request and an index change should make no difference to the events.

@@ -4,11 +4,14 @@
  * records the request kind, which ResolveCarrier later uses to decide where the carrier code and
  * ship time come from. A track request also fills one store per package field from every
  * TrackDetails entry, and appends the scan events of the package chosen by the package index to
- * results. Per-package getters then read those stores at the current package index.
+ * results. Per-package getters then read those stores at the current package index. With the
+ * RetainScanEvents option on, the scan events of every package are kept instead, and changing the
+ * package index refills results from them.
  */
 namespace Shipping.Tracking
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class TrackingClient : BaseClient
     {
@@ -29,10 +32,20 @@
         private AddressInfo originAddress = new AddressInfo();
         private AddressInfo destinationAddress = new AddressInfo();
         /// <summary>
-        /// Holds the ScanEvent objects appended by ParseScanEvents; SendTrackRequest clears it
-        /// before sending and again before parsing.
+        /// Holds the ScanEvent objects appended by ParseScanEvents or copied in by
+        /// ShowRetainedEvents; SendTrackRequest clears it before sending and again before parsing.
         /// </summary>
         protected internal ItemList results = new ItemList();
+        /// <summary>
+        /// Set through the RetainScanEvents option. When true, SendTrackRequest keeps the scan
+        /// events of every package, and SetPackageIndex switches results to the chosen package.
+        /// </summary>
+        private bool retainScanEvents = false;
+        /// <summary>
+        /// One list of ScanEvent objects per TrackDetails entry of the last track reply, in reply
+        /// order. Empty while retainScanEvents is false or no reply has been parsed.
+        /// </summary>
+        private List<ItemList> retainedEvents = new List<ItemList>();
         /// <summary>
         /// Holds StatusRecord2 entries. A notification request writes one Recipients element for
         /// each entry and takes the personal message from the first; a fax request uses the first
@@ -177,9 +190,14 @@
             identifierType = value;
         }
 
+        /// <summary>
+        /// Accepts any value. When scan events were retained from the last track reply, results is
+        /// refilled with those of the new package; otherwise results is left alone.
+        /// </summary>
         public void SetPackageIndex(int value)
         {
             packageIndex = value;
+            ShowRetainedEvents();
         }
 
         public void SetShipDateBegin(string value)
@@ -349,23 +367,24 @@
         }
 
         /// <summary>
-        /// Reads only the TrackDetails entry at packageIndex, so set the index before
-        /// SendTrackRequest to choose whose events land in results. Events are appended without
-        /// clearing, which is left to the caller.
-        /// </summary>
-        private void ParseScanEvents()
+        /// Appends the scan events of one TrackDetails entry to target; package is the zero-based
+        /// index of that entry. Clearing target is left to the caller. Unless scan events are
+        /// retained, SendTrackRequest reads only the entry at packageIndex, so set the index before
+        /// sending to choose whose events land in results.
+        /// </summary>
+        private void ParseScanEvents(int package, ItemList target)
         {
             string reply = GetTrackReplyPath();
             int detail = 0;
             int eventPosition = 0;
             int detailPosition = 0;
-            int start = q(reply, "TrackDetails", GetPackageIndex() + 1) + 1;
+            int start = q(reply, "TrackDetails", package + 1) + 1;
             // The event count is taken once; each pass then locates event index + 1 within that
             // entry.
             int eventCount = h(reply, "Events", start - 1);
             for (int index = 0; index < eventCount; index++) {
                 ScanEvent scan = new ScanEvent();
-                detail = q(reply, "TrackDetails", GetPackageIndex() + 1);
+                detail = q(reply, "TrackDetails", package + 1);
                 detailPosition = detail - 1;
                 eventPosition = O(reply, detail, "Events", index + 1) - 1;
                 TextBuffer timestamp = new TextBuffer();
@@ -382,7 +401,44 @@
                 scan.b(f(reply, detailPosition, eventPosition, "/Address/StateOrProvinceCode"));
                 scan.H(f(reply, detailPosition, eventPosition, "/Address/CountryCode"));
                 scan.p(f(reply, detailPosition, eventPosition, "/Address/PostalCode"));
-                results.Add(scan);
+                target.Add(scan);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scan events of every TrackDetails entry into retainedEvents. The field is
+        /// replaced only after all entries were read, so an exception on the way leaves no partly
+        /// filled set behind.
+        /// </summary>
+        private void ParseRetainedEvents()
+        {
+            List<ItemList> parsed = new List<ItemList>();
+            int detailCount = p(GetTrackReplyPath(), "TrackDetails");
+            for (int package = 0; package < detailCount; package++) {
+                ItemList events = new ItemList();
+                ParseScanEvents(package, events);
+                parsed.Add(events);
+            }
+            retainedEvents = parsed;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with the retained scan events of the package at
+        /// packageIndex. Does nothing when no events are retained; an index without a package
+        /// leaves results empty.
+        /// </summary>
+        private void ShowRetainedEvents()
+        {
+            if (retainedEvents.Count == 0) {
+                return;
+            }
+            results.Clear();
+            if (packageIndex < 0 || packageIndex >= retainedEvents.Count) {
+                return;
+            }
+            ItemList events = retainedEvents[packageIndex];
+            for (int index = 0; index < events.p(); index++) {
+                results.Add((ScanEvent)events.S(index));
             }
         }
 
@@ -456,6 +512,9 @@
             destinationAddress.p();
             originAddress.p();
             sender.Reset();
+            // Back to the default: only the events of the selected package are read.
+            retainScanEvents = false;
+            retainedEvents.Clear();
             r.O();
             results.Clear();
         }
@@ -757,6 +816,9 @@
             }
             request.c("<IncludeDetailedScans>true</IncludeDetailedScans>\r\n");
             i(request, "TrackRequest");
+            // Dropped together with results, so that a failed request cannot bring back the events
+            // of an earlier reply when the package index changes.
+            retainedEvents.Clear();
             results.Clear();
             DE(request.i());
             // If no SOAP fault is found, the track reply root is checked; when that check also
@@ -800,7 +862,12 @@
             // the package at packageIndex.
             results.Clear();
             ParsePackageDetails();
-            ParseScanEvents();
+            if (retainScanEvents) {
+                ParseRetainedEvents();
+                ShowRetainedEvents();
+            } else {
+                ParseScanEvents(GetPackageIndex(), results);
+            }
             ResolveCarrier();
         }
 
@@ -817,10 +884,23 @@
         /// <summary>
         /// For Overwrite: when option.v() is true it returns azd as True or False, otherwise it
         /// stores option.O() in azd and returns an empty string. For WeightUnit: it returns ee()
-        /// when option.v() is true, else an empty string. Any other option goes to the base class.
+        /// when option.v() is true, else an empty string. For RetainScanEvents: it reads and stores
+        /// retainScanEvents the way Overwrite does azd; turning it on counts from the next track
+        /// request, turning it off drops the retained events and leaves results as it is. Any other
+        /// option goes to the base class.
         /// </summary>
         protected internal override string ResolveOption(RequestContext option)
         {
+            if (option.w("RetainScanEvents")) {
+                if (option.v()) {
+                    return retainScanEvents ? "True" : "False";
+                }
+                retainScanEvents = option.O();
+                if (!retainScanEvents) {
+                    retainedEvents.Clear();
+                }
+                return "";
+            }
             bool skip = !option.w("Overwrite");
             if (!skip) {
                 skip = !option.v();
